Options entries go missing for a moment after they are added. Add hands back a new entry at once, but until the UI thread has inserted it, Get and Find return null for that file, and a second Add for the same file creates a second entry that also ends up in the collection. We want one entry per file name from the moment Add returns: Get and Find should find it straight away under their usual matching rules, and a repeated Add should return the first entry. The collection itself must still change only through the UI thread.

Add does its duplicate check and its insert at two different times. Contains takes the lock, looks through the collection, and releases the lock again. If nothing matches, the insert is handed to GTDispatcherHelper.CheckBeginInvokeOnUI and the new entity is returned. The lock is held for each step but not across them, and the posted insert never repeats the check. Between the return of Add and the moment the UI thread runs the callback, the entry exists only in the caller's hands. The present comment admits half of this, saying that a Get called right after Add may still return null. The other half is worse: a second Add in that window passes the same check.

Take a worker thread that calls Add twice for C:\cfg\a.txt while the UI thread is busy. Today both calls find Contains false, so the first returns entity one and the second returns entity two. Get for that path gives null at this point. When the UI thread catches up, both callbacks run and the collection holds two entries with the same FullName. From then on Get returns entity one, because FirstOrDefault stops at the first match, while the second caller keeps working with entity two, which no lookup by name will ever hand out. With the new code the second Add returns entity one, Get returns entity one before the UI thread has done anything, and the collection ends up with a single entry.

The cause is that nothing in the class records an entry that has been promised but not inserted. So I keep that record: a private list, _pending, guarded by the same _lock. Add looks through the collection and the list, and registers the new entity in the list, all inside one lock block. That closes the window between check and registration for two threads arriving together. The callback removes the entity from _pending and inserts it into the collection under the lock, so a reader that takes the lock sees it in one place or the other and never in neither.

I consider three simpler routes and reject them all. Repeating the duplicate check inside the callback would keep the collection clean, but the second caller would already hold an entity that then gets thrown away, and Get would still return null in the meantime. Inserting straight from the calling thread would make the entry findable at once, but this is an ObservableCollection whose inserts are deliberately sent to the UI thread, probably because views are bound to it. Waiting for the UI thread inside Add would block callers and invite a deadlock if they hold locks of their own. Recording the pending entry leaves the threading of the collection alone.

Lookups go through one small helper, KnownEntries, which yields the collection followed by the pending list. It is lazy, so it has to be consumed while the lock is held, and Add, Find and Get all do that. Putting inserted entries first means that any match in the collection still wins, as it does now. The matching rules stay where they are: Add ignores case, Get compares FullName exactly, and Find also wants the same LastWriteTimeUtc and Length. So after an Add for C:\cfg\A.txt, Get for C:\cfg\a.txt returns null, both while the insert is waiting and afterwards. With Contains no longer needed, the comment in Get that refers to it has to point at Add instead.

One new risk comes with the list. If handing over the insert throws, today nothing is kept and the exception reaches the caller. With a pending record, a failed hand-over would leave an entry that lookups find but that never reaches the collection, and every later Add would return it quietly. So Add catches the failure, takes the entity out of _pending, and rethrows. If the helper runs the action at once on the UI thread, which its name suggests, the callback has already removed the entity before it inserts, so a throwing collection handler finds nothing left in the list and the second removal does nothing.

Posting happens outside the lock that covers the check. If the helper ever waited for the UI thread, holding _lock there could block against the callback, which needs the same lock. The callback still raises its collection notification inside the lock, exactly as before, and I see no reason to touch that here.

For callers, signatures stay as they are. The program uses the result of Add directly, and calls Find and Get by path elsewhere, so those callers simply stop getting a null in the window. Two things are noticeable. A lookup can now return an entry that enumeration of the collection does not show yet. And a repeated Add returns the entry built with the first call's customizationContext, which is already what happens once the insert has run.

A test should hold back the UI callback, which probably means controlling the dispatcher. It should add a file, check that Get and Find return that same instance while the collection is still empty, add the path again in different case and expect the same instance, then release the callback and expect exactly one entry. A further case should make the hand-over fail and check that Get returns null afterwards.

@@ -2,12 +2,14 @@
  * Keeps one project options entry per full file name, with every lookup guarded by a shared lock.
  * Add returns an existing entry whose name matches ignoring case. Otherwise it posts the insert to
  * the UI thread and returns the new entry at once. Find also requires the file's last write time
- * and length to match, while Get matches on name alone.
+ * and length to match, while Get matches on name alone. An entry whose insert is still waiting for
+ * the UI thread is held as pending, and Add, Find and Get all see it.
  */
 using GARDENOR.ViewModel;
 using Shared.DApp.Generic;
 using Shared.Sync;
 using Shared.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,9 +19,13 @@
     {
         protected ObservableCollection<GTAddOnViewModel> Names;
         /// <summary>
-        /// Guards every read in this class and the insert that Add posts to the UI thread.
+        /// Guards every read in this class, the pending list and the insert that Add posts to the UI thread.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Entries that Add has handed out but the UI thread has not inserted yet.
+        /// </summary>
+        private readonly List<GTProjectOptionsInfo> _pending = new List<GTProjectOptionsInfo>();
 
         public string Folder { get; set; }
 
@@ -34,25 +40,42 @@
             // The entity is built before the duplicate check, so it is dropped when a match
             // exists.
             var entity = new GTProjectOptionsInfo(customizationContext, fileInfo, prj, Names);
-            // This check ignores case, and so does the lookup below.
-            if (this.Contains(fileInfo.FullName))
+            lock (_lock)
+            {
+                // The check ignores case. It shares one lock with the registration, so two quick
+                // calls for the same file cannot both create an entry.
+                var existing = KnownEntries().FirstOrDefault(x => string.Equals(x.FullName, fileInfo.FullName, System.StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    return existing;
+                }
+                _pending.Add(entity);
+            }
+            // The insert may run later on the UI thread. Until then lookups find the entry in
+            // _pending.
+            System.Action insert = () =>
             {
                 lock (_lock)
                 {
-                    return this.FirstOrDefault(x => string.Equals(x.FullName, fileInfo.FullName, System.StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            // The insert runs later on the UI thread, so a Get called right after Add may still
-            // return null.
-            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                lock (_lock)
-                {
+                    _pending.Remove(entity);
                     // This resolves to the collection's one-argument Add, not the three-argument
                     // method above.
                     Add(entity);
                 }
-            });
+            };
+            try
+            {
+                GTDispatcherHelper.CheckBeginInvokeOnUI(() => insert());
+            }
+            catch
+            {
+                // No insert will follow, so the entry must not stay findable.
+                lock (_lock)
+                {
+                    _pending.Remove(entity);
+                }
+                throw;
+            }
             return entity;
         }
 
@@ -64,7 +87,7 @@
                 var ln = fileInfo.Length;
                 // An entry whose file has since changed size or timestamp does not match, so Find
                 // returns null instead of outdated options.
-                return this.FirstOrDefault(x => x.FullName == cpro && x.FileInfo.LastWriteTimeUtc == dtui && x.FileInfo.Length == ln);
+                return KnownEntries().FirstOrDefault(x => x.FullName == cpro && x.FileInfo.LastWriteTimeUtc == dtui && x.FileInfo.Length == ln);
             }
         }
 
@@ -72,17 +95,17 @@
         {
             lock (_lock)
             {
-                // Unlike Contains, == compares with exact case.
-                return this.FirstOrDefault(x => x.FullName == file);
+                // Unlike the check in Add, == compares with exact case.
+                return KnownEntries().FirstOrDefault(x => x.FullName == file);
             }
         }
 
-        private bool Contains(string file)
+        /// <summary>
+        /// Inserted entries first, then pending ones. The result is lazy, so use it only under _lock.
+        /// </summary>
+        private IEnumerable<GTProjectOptionsInfo> KnownEntries()
         {
-            lock (_lock)
-            {
-                return this.Any(x => string.Equals(x.FullName, file, System.StringComparison.OrdinalIgnoreCase));
-            }
+            return this.Concat(_pending);
         }
     }
 }
